The guaranteed rewards panel of a combat window splits one reward over several rows when a stage has more than one chest. Two chests with 5 and 10 hard coins show "x5" and "x10", and the player has to add them up. Show one row with the total for each kind of reward and rarity, also when a single chest holds several such entries, placed where the first of them appears. Different kinds and different rarities stay apart. Resource entries keep a row each, since two of one rarity may be different resources. Empty entries still get no row.

The panel is meant to tell a player what a stage guarantees, but it really lists what each chest contributes. SetGuaranteeItems goes through the chests and calls AddRow or AddRows for every field, and AddRow clones the template each time the quantity is above zero. Nothing remembers that a row for the same kind and rarity is already there, so the number of rows follows the number of entries and not the number of distinct rewards.

Take two chests, the first with hardCoinsContent 5 and one equipable entry of quantity 1, the second with hardCoinsContent 10, and everything else empty. The present lines give three rows: "x5", "x1" in the rarity colour, and "x10". The two coin rows carry nothing that says they belong together. With the new lines the first chest creates "x5" and "x1", and the second finds the coin row and turns it into "x15". The result is "x15" and then "x1", which is the guarantee of the stage as a whole.

The same split happens inside one chest, because AddRows makes a row for each item of a list. Two equipable entries of the same rarity with quantities 1 and 2 show as "x1" and "x2" in the same colour; they become a single "x3". If their rarities differ, they remain two rows, since the colour is the one thing that separates them and a sum across rarities would hide it.

The key for summing has to be the kind together with the rarity. Rarity alone is tempting because AddRow already receives it, but hard coins, customization wild cards and forge wild cards all come in with Rarity.NONE. Keyed that way, 5 coins and 2 forge wild cards would become "x7", a number that means nothing. So each call now names its kind through a small private enum, and AddRow looks for a row matching both values. How well a player can tell those uncoloured rows apart is a separate question that I leave alone.

Resources are the exception. ResourceAndQuantity pairs an amount with what is probably a specific resource, and the loop passes on only quantity and rarity. Two resources of equal rarity can therefore be different things, and adding 100 of one to 50 of another would be wrong, whereas today's two rows are at least correct. I keep one row per resource entry and state the reason beside the condition. The lists of ItemOrLootTable are different: they count pieces of one category, or rolls for them, so a sum per rarity still reads correctly as how many the stage gives.

I considered collecting all totals first and building rows afterwards. That needs a second structure and a second pass, and it forces a decision about the order of the rows. Updating the existing row as entries arrive keeps the cloning code as it stands and gives a natural order: a row sits where its first entry falls, and later entries only change its number. For a stage with one chest and no repeated kind and rarity, the panel comes out as it does now.

State between calls needs care. SetGuaranteeItems can run again on the same panel, and it destroys the old rows through the garbage list. The remembered totals point at those rows, so they must be cleared at the same moment. Otherwise a second call would find the old coin total, add to it and write the text into a row that is being destroyed, and the new panel would lack its coins. Clearing totals right next to garbage keeps the two lists in step.

The check for quantities of zero or less stays at the top of AddRow, ahead of the lookup. An empty entry therefore neither creates a row nor touches an existing total, and a negative quantity cannot lower one. The signature of SetGuaranteeItems does not change, so ChainedCombatWindowFrame, which passes its title and reward array, compiles as before and simply gets the merged rows. The comments that promise a row or a clone for every entry are no longer true and have to be reworded.

A test should pin down the two-chest case with coins 5 and 10 giving one "x15" row ahead of the equipable row, equipables of equal rarity summing, and equipables of different rarity staying apart. It should also check that coins and forge wild cards do not mix although both use Rarity.NONE, that two resource entries of one rarity keep two rows, and that calling SetGuaranteeItems twice with the same chests shows "x15" again and not "x30".

@@ -4,17 +4,32 @@
 
 /// <summary>
 /// Panel of a combat window listing the rewards a stage guarantees: a title and one row (icon
-/// coloured by rarity, "xN") per guaranteed entry of the given chests.
+/// coloured by rarity, "xN") per kind and rarity guaranteed by the given chests together.
+/// Resources get one row per entry.
 /// </summary>
 public class GuaranteeRewardsModule : MonoBehaviour
 {
 	public Text moduleTitle;
 	/// <summary>
-	/// Hidden row cloned for each entry, next to itself.
+	/// Hidden row cloned for each row shown, next to itself.
 	/// </summary>
 	public GuaranteeItemsInModule itemTemplate;
 
+	private enum RewardKind
+	{
+		HardCoins, CustomizationWildCard, ForgeWildCard, Equipable, Statue, ForgeStone, Consumable, Booster, Resource
+	}
+
+	private class RowTotal
+	{
+		public RewardKind kind;
+		public Rarity rarity;
+		public int quantity;
+		public GuaranteeItemsInModule row;
+	}
+
 	private List<GameObject> garbage = new List<GameObject>();
+	private List<RowTotal> totals = new List<RowTotal>();
 
 	/// <summary>
 	/// Replaces the rows with those of _rewards; the title is a localization key.
@@ -28,6 +43,7 @@
 			Destroy(garbage[i]);
 		}
 		garbage.Clear();
+		totals.Clear();
 
 		foreach (ChestReward.ChestRewardInfo reward in _rewards)
 		{
@@ -35,37 +51,46 @@
 			{
 				continue;
 			}
-			AddRow(reward.hardCoinsContent, Rarity.NONE);
-			AddRow(reward.guaranteeCustomizationWildCard, Rarity.NONE);
-			AddRow(reward.guaranteeForgeWildCards, Rarity.NONE);
-			AddRows(reward.guaranteeEquipable);
-			AddRows(reward.guaranteeStatues);
-			AddRows(reward.guaranteeForgeStone);
-			AddRows(reward.guaranteeConsumables);
-			AddRows(reward.guaranteeBoosters);
+			AddRow(RewardKind.HardCoins, reward.hardCoinsContent, Rarity.NONE);
+			AddRow(RewardKind.CustomizationWildCard, reward.guaranteeCustomizationWildCard, Rarity.NONE);
+			AddRow(RewardKind.ForgeWildCard, reward.guaranteeForgeWildCards, Rarity.NONE);
+			AddRows(RewardKind.Equipable, reward.guaranteeEquipable);
+			AddRows(RewardKind.Statue, reward.guaranteeStatues);
+			AddRows(RewardKind.ForgeStone, reward.guaranteeForgeStone);
+			AddRows(RewardKind.Consumable, reward.guaranteeConsumables);
+			AddRows(RewardKind.Booster, reward.guaranteeBoosters);
 			foreach (ChestReward.ResourceAndQuantity resource in reward.guaranteeResources)
 			{
-				AddRow(resource.quantity, resource.rarity);
+				AddRow(RewardKind.Resource, resource.quantity, resource.rarity);
 			}
 		}
 		itemTemplate.gameObject.SetActive(false);
 	}
 
-	private void AddRows(List<ChestReward.ItemOrLootTable> _items)
+	private void AddRows(RewardKind _kind, List<ChestReward.ItemOrLootTable> _items)
 	{
 		foreach (ChestReward.ItemOrLootTable item in _items)
 		{
-			AddRow(item.quantityOrRolls, item.rarity);
+			AddRow(_kind, item.quantityOrRolls, item.rarity);
 		}
 	}
 
 	/// <summary>
-	/// Empty entries (zero quantity) get no row.
+	/// Empty entries (zero quantity) get no row. An entry whose kind and rarity already have a row
+	/// is added to the quantity of that row.
 	/// </summary>
-	private void AddRow(int _quantity, Rarity _rarity)
+	private void AddRow(RewardKind _kind, int _quantity, Rarity _rarity)
 	{
 		if (_quantity <= 0)
 		{
+			return;
+		}
+		RowTotal total = totals.Find(t => t.kind == _kind && t.rarity == _rarity);
+		// Resources of one rarity may still be different resources, so they are never summed.
+		if (total != null && _kind != RewardKind.Resource)
+		{
+			total.quantity += _quantity;
+			total.row.value.text = string.Format("x{0}", total.quantity);
 			return;
 		}
 		// The template is active only while cloned, so clones start active and it stays hidden.
@@ -78,6 +103,7 @@
 		}
 		row.value.text = string.Format("x{0}", _quantity);
 		garbage.Add(row.gameObject);
+		totals.Add(new RowTotal { kind = _kind, rarity = _rarity, quantity = _quantity, row = row });
 		itemTemplate.gameObject.SetActive(false);
 	}
 }
